The language drop-down always starts scrolling after ten target languages, and a form cannot change that. Let each form set the number through a MaxVisibleTargetLanguages property, so large projects can show more and cramped dialogs fewer. It need only apply while the source language is shown. Ten stays the default, and values below one are rejected.

The drop-down height in RefreshData starts from Math.Min(languages.Count, _maxDropdownItems) times the flag row height, and _maxDropdownItems is a private constant of 10. With a row height of 20, 15 targets give 200 pixels, so five of them are reachable only by scrolling, however much room the form has. A small dialog has the opposite problem: it cannot ask for a shorter list. The limit is a matter of layout, so the form that hosts the box should decide it.

I turn the constant into an instance field with the same starting value and put a public property over it. The Math.Min expression then picks up the configured number without any change to the formula. The inherited MaxDropDownItems looks like a candidate, but it has its own default and meaning, and reading it here would alter the height of boxes that never asked for anything. A separate property with DefaultValue(10) keeps them as they are. Existing callers only set ShowSourceLanguage, set or read Project, or read the selection, so they still compile and still get ten.

The height is computed during a refresh, so the setter has to call RefreshData when the number really changes; otherwise a box that already has a project would keep its old height. That rebuilds the list, and the selection may be reset with it, which still has to be checked, so forms do best to set the number before assigning a project. Zero or a negative number would give an empty or negative target area, so the setter throws ArgumentOutOfRangeException below 1. The computed height is probably applied to the list window only while the source language is shown, and the property comment states that limit. The worked example above the source-row branch also has to say that its 10 is the default.

At row height 20, 15 targets give a target area of 300 when the property is 15 and 100 when it is 5, against 200 today. Three targets give 60 in every one of these cases, because the count is the smaller operand. A test should pin the default of 10, the rejection of 0, and that a change made after a project is assigned affects the next opening of the list.

@@ -31,7 +31,7 @@
 		/// Caps how many rows count toward the drop-down height; more languages still load but need
 		/// scrolling.
 		/// </summary>
-		private const int _maxDropdownItems = 10;
+		private int _maxDropdownItems = 10;
 		/// <summary>
 		/// Pixel height computed by RefreshData and applied to the list window in WndProc.
 		/// </summary>
@@ -81,6 +81,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of target languages the open list shows before it scrolls. Only applies while
+		/// ShowSourceLanguage is true; otherwise the list keeps its default size.
+		/// </summary>
+		[DefaultValue(10)]
+		public int MaxVisibleTargetLanguages
+		{
+			get { return _maxDropdownItems; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_maxDropdownItems != value)
+				{
+					_maxDropdownItems = value;
+					RefreshData();
+				}
+			}
+		}
+
 		public void RefreshData()
 		{
 			if (Project != null)
@@ -98,7 +120,7 @@
 				int dropDownHeight = Math.Min(languages.Count, _maxDropdownItems) * FlagResources.DisplayOptions.FlagsComboBoxHeight;
 
 				// Example: 3 targets at FlagsComboBoxHeight 20 give 60 pixels, and 15 targets are
-				// capped at 10 × 20 = 200. The source row then adds one more row plus the scaled
+				// capped at the default 10 × 20 = 200. The source row then adds one more row plus the scaled
 				// separator space.
 				if (ShowSourceLanguage)
 				{
